Assigning a value to an animation, or to its trigger, can fail without any sign: if the element refuses the property, the setter swallows the ListLabelException and the caller carries on as if the value had been taken. Code that prepares a template for different versions cannot tell which settings were lost. After making assignments, a caller should be able to ask the animation object or the trigger object which of its properties were not accepted. Assignments must go on not throwing in that case, and existing callers and serialized output must stay as they are.

The text setters on PropertyAnimation and PropertyAnimationTrigger all have the same body: call SetProperty with the property's own name, catch ListLabelException, do nothing. The comment in each catch says that the property might not be available in ll30plus. So the tolerance is deliberate, and I want to keep it. What is missing is any trace of the refusal once the catch block has finished.

The constructor comments admit as much. The one on PropertyAnimation says that values the element does not accept are dropped without notice, and the one on the trigger says they are silently dropped. A caller who wants to know has only the getter to fall back on, and that calls GetProperty with false, a mode meant for properties that may be absent. What it returns after a refused write depends on DomItem, so comparing the result with the assigned value is guesswork at best.

Letting the exception through would be the bluntest fix, but it would break code that assigns all of these properties regardless of version, which is the very code the catch blocks protect. The refusal therefore has to be reported beside the assignment rather than by it. I want the object to remember the names of the refused properties and hand them out on request.

Doing this inside the existing setters would mean adding the same bookkeeping to six identical try and catch pairs, where one forgotten line would make the answer wrong for one property. The repetition is already the awkward part of these classes. I would rather have the tolerant assignment written once, in SetOptionalProperty, with each setter reduced to a single call that passes its name and value.

Both classes need that method and the list behind it, so it needs a shared home. DomItem is too broad, since every other element would inherit a notion that belongs to animations. A small abstract class between DomItem and the two animation classes, PropertyAnimationBase, fits better. It has to be public because its subclasses are, but its constructors are internal, so nobody outside the assembly can derive from it. Both classes are still DomItems, so code that passes them around as such keeps compiling.

The query is a method, GetIgnoredProperties, and not a property. PropertyAnimation carries a JsonConstructor attribute, so it takes part in serialization, and a new public property could well turn up in the serialized output. A method does not have that risk, and it needs no further attribute to keep the list out. The backing list is a private field, which a serializer working on public members leaves alone too.

The meaning I settle on is that a name is reported when the most recent assignment to that property was refused. A plain history of failures would be less useful: if a caller tries one value, has it refused and then assigns another that is accepted, nothing is lost any more. So a successful SetProperty removes the name, and a refusal adds it only if it is not there yet. Asking twice or assigning twice never yields duplicates.

Take an element that refuses AnimationTime, and a caller who assigns "500" to it. At present SetProperty throws, the catch block discards the exception, and the caller is left with nothing to inspect. With the new setter the assignment still returns normally, and GetIgnoredProperties then returns one entry, "AnimationTime". If Animation was assigned on the same object and accepted, it does not appear.

For the recovery case, suppose Color is given a value the element refuses, and then one it accepts. Today both assignments look alike from outside. Under the new code the list holds "Color" after the first and is empty after the second, because the removal comes straight after the successful call. If SetProperty throws anything other than ListLabelException, the exception still reaches the caller as it does now, and the list keeps whatever it held before.

The record belongs to the wrapper object and not to the underlying element. This matters because a sub item's Animation getter builds a new PropertyAnimation from the element it fetches, so assigning through one read and asking through another gives an empty answer. I don't want to tie wrappers to elements just for this, as it would change how the objects live and are shared. The documentation of the new method says plainly that the caller has to keep the instance it assigned to.

The same goes for the two classes relative to each other: each reports only its own properties. An animation does not list a refused TriggerDelay, because that name belongs to the trigger object. Merging them would need prefixed names and a link between two wrappers, which is more machinery than the question deserves. The caller asks the object on which the assignment was made.

GetIgnoredProperties returns a copy of the list as an IReadOnlyList of string. Handing out the live list would let it change under a caller who loops over the names and assigns replacement values in the same loop, which is a likely way to use it. The names come from nameof in the setters, so they match the public property names exactly and can be compared with nameof on the calling side.

Both constructor comments become false once refusals can be queried, so they have to say that the exception is held back and point to the new method. The version remark from the catch blocks moves to the single remaining one, so the reason for the tolerance is still on record. The list is created by a field initializer, so it exists whichever constructor runs, including the one used for deserialization.

Tests should use an element that refuses at least one property, and check that the assignment does not throw and that its name is reported exactly once even after two refused assignments. They should also check that a later accepted value clears the name, that accepted properties never show up, and that a returned list does not change after further assignments. The same checks belong on the trigger with Trigger and TriggerDelay. One more test should compare the serialized form of an animation after a refused assignment, to pin down that the record stays out of it.

@@ -8,14 +8,14 @@
     ///     Represents the <b>PropertyAnimation</b> object model element of a List &amp; Label project template.
     ///   </para>
     /// </summary>
-    public class PropertyAnimation : DomItem
+    public class PropertyAnimation : PropertyAnimationBase
     {
         // For deserialization
         [JsonConstructor]
         internal PropertyAnimation() { }
         /// <summary>
-        /// Every setter in this class swallows ListLabelException, so values the element does not
-        /// accept are dropped without notice.
+        /// The text setters in this class do not pass ListLabelException on. A value the element does
+        /// not accept is skipped, and the name of its property is available from GetIgnoredProperties.
         /// </summary>
         internal PropertyAnimation(DomItem item) : base(item)
         {
@@ -29,12 +29,7 @@
             // Read with false so a property that may be absent is read in that mode rather than
             // the default one.
             get { return GetProperty(nameof(Animation), false); }
-            set
-            {
-                try { SetProperty(nameof(Animation), value); }
-                catch (ListLabelException) { /* might not be available in ll30plus , see T7298 */ }
-
-            }
+            set { SetOptionalProperty(nameof(Animation), value); }
         }
 
         /// <summary>
@@ -46,11 +41,7 @@
         public string AnimationTime
         {
             get { return GetProperty(nameof(AnimationTime), false); }
-            set
-            {
-                try { SetProperty(nameof(AnimationTime), value); }
-                catch (ListLabelException) { /* might not be available in ll30plus , see T7298 */}
-            }
+            set { SetOptionalProperty(nameof(AnimationTime), value); }
         }
 
         /// <summary>
@@ -61,11 +52,7 @@
         public string Color
         {
             get { return GetProperty(nameof(Color), false); }
-            set
-            {
-                try { SetProperty(nameof(Color), value); }
-                catch (ListLabelException) { /* might not be available in ll30plus , see T7298 */}
-            }
+            set { SetOptionalProperty(nameof(Color), value); }
         }
 
         /// <summary>
@@ -77,11 +64,7 @@
         public string PartialAreaOnly
         {
             get { return GetProperty(nameof(PartialAreaOnly), false); }
-            set
-            {
-                try { SetProperty(nameof(PartialAreaOnly), value); }
-                catch (ListLabelException) { /* might not be available in ll30plus , see T7298 */}
-            }
+            set { SetOptionalProperty(nameof(PartialAreaOnly), value); }
         }
 
         /// <summary>
@@ -103,14 +86,14 @@
     ///     Represents the <b>PropertyAnimationTrigger</b> object model element of a List &amp; Label project template.
     ///   </para>
     /// </summary>
-    public class PropertyAnimationTrigger : DomItem
+    public class PropertyAnimationTrigger : PropertyAnimationBase
     {
         // For deserialization
         [JsonConstructor]
         internal PropertyAnimationTrigger() { }        
         /// <summary>
-        /// Its setters, like those of PropertyAnimation, ignore ListLabelException, so unsupported
-        /// values are silently dropped.
+        /// Its setters, like those of PropertyAnimation, do not pass ListLabelException on. The names
+        /// of the properties whose values were skipped are available from GetIgnoredProperties.
         /// </summary>
         internal PropertyAnimationTrigger(DomItem item) : base(item)
         {
@@ -122,11 +105,7 @@
         public string Trigger
         {
             get { return GetProperty(nameof(Trigger), false); }
-            set
-            {
-                try { SetProperty(nameof(Trigger), value); }
-                catch (ListLabelException) { /* might not be available in ll30plus , see T7298 */}
-            }
+            set { SetOptionalProperty(nameof(Trigger), value); }
         }
 
         /// <summary>
@@ -138,10 +117,55 @@
         public string TriggerDelay
         {
             get { return GetProperty(nameof(TriggerDelay), false); }
-            set
+            set { SetOptionalProperty(nameof(TriggerDelay), value); }
+        }
+    }
+
+    /// <summary>
+    ///   <para>
+    ///     Common base of the animation elements. A value that the element does not accept is skipped
+    ///     without an exception, and the name of its property is remembered.
+    ///   </para>
+    /// </summary>
+    public abstract class PropertyAnimationBase : DomItem
+    {
+        // Names of the properties whose most recent assignment was refused.
+        private readonly List<string> _ignoredProperties = new List<string>();
+
+        internal PropertyAnimationBase() { }
+
+        internal PropertyAnimationBase(DomItem item) : base(item)
+        {
+        }
+
+        /// <summary>
+        ///   <para>
+        ///     Gets the names of the properties whose most recent assignment was not accepted by the element.
+        ///     The list is empty if every assigned value was accepted.
+        ///   </para>
+        ///   <para>
+        ///     Only assignments made through this instance are covered, so keep the instance the values were
+        ///     assigned to. The returned list is a copy and does not change with later assignments.
+        ///   </para>
+        /// </summary>
+        // A method rather than a property, so that it stays out of the serialized form.
+        public IReadOnlyList<string> GetIgnoredProperties()
+        {
+            return _ignoredProperties.ToArray();
+        }
+
+        internal void SetOptionalProperty(string name, string value)
+        {
+            try
             {
-                try { SetProperty(nameof(TriggerDelay), value); }
-                catch (ListLabelException) { /* might not be available in ll30plus , see T7298 */}
+                SetProperty(name, value);
+                _ignoredProperties.Remove(name);
+            }
+            catch (ListLabelException)
+            {
+                /* might not be available in ll30plus , see T7298 */
+                if (!_ignoredProperties.Contains(name))
+                    _ignoredProperties.Add(name);
             }
         }
     }
